Three of the Ceph tests repeat the same plumbing around the values they are about. The norm test spells out a long cast and lookup for each patient, the angle test packs the building of each line onto one row, and the structure test repeats an identical call. Make each step show only what varies, so a wrong expectation is easy to spot, and keep every check as it is.

The norm test makes three assertions that differ only in expected mean, age and gender, yet each one carries the whole cast to Measurement2 and the MeasurementResult["SNB"] lookup around a Steiner call. The interesting part, 80 against 81, sits at one end of a long row and the patient is buried in the middle. The geometry test has a similar problem: l1 and l2 each take three statements on one row, and the landmark order has to be picked out from between AddDependency calls. The structure test calls IsAllEssentialSet three times with the same dictionary and the same point, although only the landmarks change between the calls.

I want one small local function in each test. Snb takes an age and a gender and returns the Measurement2, Through builds a Line from two landmarks, and AllSet asks the template about the current landmarks. They stay local because each serves a single test, and keeping them next to the assertions means nobody has to scroll to learn what they do. A theory with inline data would also shorten the norm test, but it would split one comparison into separate cases, and the comment explaining why the three patients belong together reads best above all three assertions.

Snb returns the measurement rather than its mean. That way Assert.Equal still receives the Mean property directly, with whatever type it has, and I introduce no numeric conversion between the model and the assertion. For a 30-year-old male the present line builds the record, looks up SNB, casts it and compares Mean with 81; Snb(30, PatientInfo.GenderType.Male).Mean goes through the same steps and is compared with the same 81. Each call still builds a fresh record, so no patient's result can leak into another's.

In Through the order of the arguments matters. The comment below the lines says l2 runs along (3,-4), which is the direction from Y(0,4) to X(3,0), so Through(y, x) has to add y first and x second, just as the present statements do. Through(o, x) likewise gives l1 from the origin to X(3,0). Swapping the two for l2 would reverse its direction and could turn the angle into its supplement, so I keep the parameters in dependency order.

AllSet has to look at the landmarks afresh on each call, since the test changes them as it goes. It captures lms itself and not a result, so with only S present it gives false, with N added but unplaced it gives false again, and once N is at (1,2) it gives true. The point stays at the origin in all three. These tests are their own safety net: the expected values and the number of assertions do not move, so a slip in any of the functions should surface as a failure in the test that holds it.

@@ -52,11 +52,14 @@
         [Fact]
         public void NormFollowsGenderAndAge()
         {
+            Measurement2 Snb(double age, PatientInfo.GenderType gender) =>
+                (Measurement2)Steiner(age, gender).MeasurementResult["SNB"];
+
             // The SNB mean is 80 for a 12-year-old male and for a 30-year-old female, but 81 for a
             // 30-year-old male, so the norm depends on both age and gender.
-            Assert.Equal(80, ((Measurement2)Steiner(12, PatientInfo.GenderType.Male).MeasurementResult["SNB"]).Mean);
-            Assert.Equal(80, ((Measurement2)Steiner(30, PatientInfo.GenderType.Female).MeasurementResult["SNB"]).Mean);
-            Assert.Equal(81, ((Measurement2)Steiner(30, PatientInfo.GenderType.Male).MeasurementResult["SNB"]).Mean);
+            Assert.Equal(80, Snb(12, PatientInfo.GenderType.Male).Mean);
+            Assert.Equal(80, Snb(30, PatientInfo.GenderType.Female).Mean);
+            Assert.Equal(81, Snb(30, PatientInfo.GenderType.Male).Mean);
         }
 
         [Fact]
@@ -93,8 +96,18 @@
             var o = new Landmark("O", new Point(0, 0));
             var x = new Landmark("X", new Point(3, 0));
             var y = new Landmark("Y", new Point(0, 4));
-            var l1 = new Line(); l1.AddDependency(o); l1.AddDependency(x);
-            var l2 = new Line(); l2.AddDependency(y); l2.AddDependency(x);
+
+            // The line runs from a to b, so the order of the arguments sets its direction.
+            Line Through(Landmark a, Landmark b)
+            {
+                var line = new Line();
+                line.AddDependency(a);
+                line.AddDependency(b);
+                return line;
+            }
+
+            var l1 = Through(o, x);
+            var l2 = Through(y, x);
             // X(3,0) and Y(0,4) are 5 px apart, and at 2 per pixel that is 10; l1 runs along x and
             // l2 along (3,-4), so they meet at atan2(4,3), about 53.13 degrees.
             Assert.Equal(5, MathFunctions.PixelDistance(x, y), 9);
@@ -128,13 +141,17 @@
             t.AddEssential("S");
             t.AddEssential("N");
             var lms = new System.Collections.Generic.Dictionary<string, Landmark> { ["S"] = new Landmark("S", new Point(5, 5)) };
-            Assert.False(t.IsAllEssentialSet(lms, new Point(0, 0)));
+
+            // Reads lms afresh on every call; only the landmarks change between the checks.
+            bool AllSet() => t.IsAllEssentialSet(lms, new Point(0, 0));
+
+            Assert.False(AllSet());
             lms["N"] = new Landmark("N");
             // N is present but has not been given a position, so it does not yet count as set; the
             // check passes only once its Pos is assigned.
-            Assert.False(t.IsAllEssentialSet(lms, new Point(0, 0)));
+            Assert.False(AllSet());
             lms["N"].Pos = new Point(1, 2);
-            Assert.True(t.IsAllEssentialSet(lms, new Point(0, 0)));
+            Assert.True(AllSet());
         }
     }
 }
